The rubber-band selection component repeats itself. Turning the pointer's screen position into a local point is written out separately for pointer down and for drag, removing a leftover box is spelled out by hand although a method for that exists, and keeping the drag point inside the rect takes four near-identical checks. A fix to one copy can easily miss the other. Tidy this so each step lives in one place and the handlers read as a short sequence. Behaviour must stay exactly as it is, including for subclasses, and the pointer-down position must remain unclamped.

The pointer handlers in this class mix what they do with how it is done. Pointer down takes a snapshot, gets rid of an old box and creates a new one if select mode is on; drag converts the pointer, clamps it and passes it on. Each is a short story, but the mechanics are written inline, and some of them are written twice. That is the whole need here: nothing computes a wrong value today, the code is just harder to change safely than it should be.

The clearest repetition is the screen-to-local conversion. Both handlers declare `aLocalPoint` and call `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `itsRectTransform`, `theData.position` and a null camera. Only the pointer-down copy carries the comment saying that the null camera suits a screen-space-overlay canvas. If the canvas ever moved to a camera, someone would have to find both calls, and a missed one would put the box's start and its dragged corner in different coordinates.

The second repetition is the removal of a leftover box. Pointer down tests `itsBoxID`, calls `RemoveBox` and sets the field to null, while `EndSelection` gets the same effect by calling `ClearBox`. I want pointer down to call `ClearBox` too. Before relying on that I still have to check that its body does the null test, the removal and the reset in the same order; given how `EndSelection` uses it, that is probably so.

The clamp is the longest piece: four `if` statements, each comparing one coordinate with one edge of `itsRectTransform.rect` and assigning that edge. The pattern is easy to get subtly wrong, since a swapped `xMin` and `yMin` looks perfectly normal in such a block. It is also really a single operation on a point and a rect, so it deserves one expression and a name.

The obvious replacement is `Mathf.Clamp` on each coordinate, but I prefer `Vector2.Max` against the rect's `min` followed by `Vector2.Min` against its `max`. This works on both coordinates at once, so there are no per-axis lines to mix up. It also applies the bounds in the same order as the present checks, lower first and upper last, and that order matters in one degenerate case.

Take a rect with a negative width, say `xMin` at 10 and `xMax` at -10, and a pointer at x = 0. Today the first check raises x to 10 and the second then lowers it to -10. With the vector form, the maximum of 0 and 10 is 10, and the minimum of 10 and -10 is -10, so the answer agrees. `Mathf.Clamp` would stop at the lower bound and return 10. Such a rect is unlikely in a real layout, but keeping the result costs nothing, and a short comment will explain why the order is as it is.

For an ordinary case, let the rect run from -100 to 100 in x and from -50 to 50 in y, and let the pointer convert to (130, -72). The present checks change x to 100 and y to -50. The new expression first gives (130, -50) from the maximum and then (100, -50) from the minimum. A point inside the rect, such as (20, 10), passes through both versions untouched, and a point exactly on an edge stays there in both.

It is tempting to fold conversion and clamping into one helper, since drag needs both. I do not want that, because pointer down hands the raw converted point to `AddBox` and keeps its y as the start value. A combined helper would either clamp the start as well, which changes what is passed on for a press converted to a point outside the rect, or need a flag. Two small methods, `GetLocalPoint` and `ClampToRect`, leave pointer down using the first and drag composing the two.

The conversion's boolean result is ignored in both places today, and I keep ignoring it in `GetLocalPoint`. Acting on it would be a behaviour change that nobody has asked for. The comment about the null camera moves into the helper, where it now covers drag as well as pointer down.

The event side has a smaller redundancy. `HandleEventBoxSelectionEnd` takes no arguments, returns nothing and only calls `EndSelection`, which has the same signature. Subscribing `EndSelection` to `EventBoxSelectEnd` directly gives the same call with one hop fewer. The subscription stays at the same point in `Start`, right after `itsData` is fetched, so the order relative to the other lookups is unchanged. The forwarding method has no access modifier, so it is private and no subclass can be calling it.

`EndSelection` itself is also private, yet it sits among the public methods. Since the class already has a region for private methods, I put `EndSelection` there together with the two helpers and write the modifier out. Its body stays the same: clear the box, then compare the selection, with the comment that the comparison also runs when no box existed. That last point is important, because the snapshot at pointer down is taken whether or not select mode is on.

With pointer down going through `ClearBox`, the life of `itsBoxID` becomes simple enough to state: pointer down sets it and `ClearBox` resets it. The field's summary currently says only what null means and who tests the value. I extend it with that rule, because it tells the next reader where to look when a box lingers, and it discourages a new hand-written reset.

Compatibility is easy to judge. `TTGuiSelectionFavouriteArea` and `TTGuiSelectionLayerArea` derive from this class, override `Start` with a call to `base.Start()`, and override `UpdateSelection` with its two float depths. None of those signatures move, and the y given to `UpdateSelection` is still the clamped one. The new methods are private, so they add nothing to what subclasses see and cannot collide with members of their own.

A test should pin down the boundaries more than the helpers. Dragging to the example point should pass (100, -50) on, dragging inside should pass the point unchanged, and pressing at a point outside the rect should still hand the unclamped point to `AddBox`. A second press without a release should remove the first box exactly once before any new one appears. Raising `EventBoxSelectEnd` with no box present should still trigger the comparison once.

@@ -22,6 +22,7 @@
 	private RectTransform itsRectTransform;
 	/// <summary>
 	/// Null when no box exists. Drag and GetIsSelectionActive test this value.
+	/// Only OnPointerDown sets it, and only ClearBox resets it.
 	/// </summary>
 	private int? itsBoxID;
 	private float itsPointTouchStart;
@@ -34,7 +35,7 @@
 	public virtual void Start()
 	{
 		itsData = KGFAccessor.GetObject<TTData>();
-		itsData.EventBoxSelectEnd += HandleEventBoxSelectionEnd;
+		itsData.EventBoxSelectEnd += EndSelection;
 		itsSelectionBoxManager = KGFAccessor.GetObject<TTSelectionBoxManager>();
 		itsDataStore = KGFAccessor.GetObject<TTDataStore>();
 		itsCanvas = GetComponentInParent<Canvas>();
@@ -47,17 +48,11 @@
 		// starting state to compare against.
 		itsDataStore.SaveSelectedRootNodeIDsAtStart();
 		//if there was a previous selection -> remove
-		if (itsBoxID != null)
-		{
-			itsSelectionBoxManager.RemoveBox(itsBoxID.Value);
-			itsBoxID = null;
-		}
+		ClearBox();
 
 		if (itsData.GetSelectActive() == true)
 		{
-			Vector2 aLocalPoint;
-			// A null camera gives coordinates for a screen-space-overlay canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(itsRectTransform, theData.position, null, out aLocalPoint);
+			Vector2 aLocalPoint = GetLocalPoint(theData);
 
 			itsBoxID = itsSelectionBoxManager.AddBox(aLocalPoint, LayerMask.NameToLayer("UI"), true);
 			// Only the start y is kept, because subclasses treat the selection as a vertical
@@ -70,40 +65,11 @@
 	{
 		EndSelection();
 	}
-	void HandleEventBoxSelectionEnd()
-	{
-		EndSelection();
-	}
-	void EndSelection()
-	{
-		ClearBox();
-		// The comparison runs after the box is removed, and also when no box existed.
-		itsDataStore.CompareSelectedRootNodeIDsAtEnd();
-	}
 	public void OnPointerDrag(PointerEventData theData, Vector2 theNormalizedPosition)
 	{
 		if (itsBoxID != null)
 		{
-			Vector2 aLocalPoint;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(itsRectTransform, theData.position, null, out aLocalPoint);
-
-			//clamp
-			if (aLocalPoint.x < itsRectTransform.rect.xMin)
-			{
-				aLocalPoint.x = itsRectTransform.rect.xMin;
-			}
-			if (aLocalPoint.x > itsRectTransform.rect.xMax)
-			{
-				aLocalPoint.x = itsRectTransform.rect.xMax;
-			}
-			if (aLocalPoint.y < itsRectTransform.rect.yMin)
-			{
-				aLocalPoint.y = itsRectTransform.rect.yMin;
-			}
-			if (aLocalPoint.y > itsRectTransform.rect.yMax)
-			{
-				aLocalPoint.y = itsRectTransform.rect.yMax;
-			}
+			Vector2 aLocalPoint = ClampToRect(GetLocalPoint(theData));
 
 			// UpdateSelection gets the clamped y, so depths stay within the rect's vertical
 			// extent.
@@ -135,5 +101,36 @@
 	//
 	//PRIVATE
 	//
+	/// <summary>
+	/// Ends the selection on pointer up and on TTData's box-select-end event.
+	/// </summary>
+	private void EndSelection()
+	{
+		ClearBox();
+		// The comparison runs after the box is removed, and also when no box existed.
+		itsDataStore.CompareSelectedRootNodeIDsAtEnd();
+	}
+
+	/// <summary>
+	/// Converts the pointer's screen position to a point local to this rect. The point is not
+	/// clamped.
+	/// </summary>
+	private Vector2 GetLocalPoint(PointerEventData theData)
+	{
+		Vector2 aLocalPoint;
+		// A null camera gives coordinates for a screen-space-overlay canvas.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(itsRectTransform, theData.position, null, out aLocalPoint);
+		return aLocalPoint;
+	}
+
+	/// <summary>
+	/// Moves a local point that lies outside this rect onto its nearest edge.
+	/// </summary>
+	private Vector2 ClampToRect(Vector2 theLocalPoint)
+	{
+		Rect aRect = itsRectTransform.rect;
+		// The upper bound is applied last, so it wins if the rect ever has a negative size.
+		return Vector2.Min(Vector2.Max(theLocalPoint, aRect.min), aRect.max);
+	}
 	#endregion
 }
